Registering or unregistering a single active listener on a world grid entity changes the stored list in place. Any code walking that list when a listener adds or removes itself has the list altered underneath it, and a list supplied by a caller is quietly modified too. A list obtained before such a call should keep its contents, while the entity ends up with the updated set. Duplicates, order and the removal of an emptied component must stay as they are. Callers will notice that a list they supplied or read earlier no longer follows later single-listener changes.

The two single-listener helpers both work on the list object that already sits in the component. AddWorldGridActiveListener takes worldGridActiveListener.value when the component is present, appends to it and hands the same object to ReplaceWorldGridActiveListener. RemoveWorldGridActiveListener takes the same object, calls Remove on it and then decides whether to drop the component. The replacement makes this look like a clean swap, but the list inside the new component is the very one that was inside the old one, already altered.

That matters most while listeners are being called. Suppose the stored list holds A and B, and some code runs a foreach over it, calling each one. If A unregisters itself in its callback, the present code shrinks that list to B alone, and the foreach throws InvalidOperationException when it asks for the next element. An index loop fares no better: it moves on to index 1, finds a count of 1 and never calls B. Under the new code the list being walked still holds A and B, both are called, and the entity holds a separate list with only B.

The second symptom is quieter. If C is added to a list of A and B, anything that kept the list from before the call now sees A, B and C, because before and after are one object. With the new code the earlier list stays A and B and the entity's list is A, B and C. The same goes for a list passed to the overload that takes a whole list: today its owner finds entries in it that it never put there. When the last listener goes, today's code also empties the old list before the component is removed; afterwards that list keeps its one entry.

I considered making the walking code take a copy first. WorldGridActiveEventSystem selects entities that are active and have the listener component, so it is the obvious reader, and it may well buffer the list already; that still has to be checked. Even so, it would protect only that one reader, and would do nothing for a caller whose list is modified. The cause lies in the helpers, so that is where I want to mend it.

I also considered copying in the overload that accepts a whole list. Its comment states that the component holds the object passed in and that later changes show through it, and a caller may rely on that. I leave that behaviour alone and only narrow the comment: the link holds for the caller's own changes until a single-listener helper puts a fresh list in its place. After that, the caller's list and the entity's list are separate, which is the one difference a caller can notice. The file's header comment speaks of one list being kept, so it has to be reworded as well.

The cost is one small list per registration or removal. I size the new list from the current count, with one extra slot when adding, so the copy does not have to grow. These calls probably happen when objects appear and disappear rather than every frame, so I accept the allocation. Reading Count on the stored list first also means that a null list still fails with the same kind of exception as before.

Several edge cases stay put. Copying keeps order and duplicates, so a listener added twice still appears twice and one removal takes away only the first. Removing a listener that is not in the list leaves the count alone and goes down the same branch as today. The component must still be present for a removal. One consequence is worth knowing: if A unregisters B during a walk, B is still called in that pass, because the walk runs over the earlier list.

A test should take the list from the component, add a listener, and check that the earlier list is unchanged while the component's list has the new entry last. A second should remove a listener from inside a foreach over the stored list and expect every original entry to be visited. A third should remove the only listener with removeComponentWhenEmpty both true and false, expecting no component in one case and an empty list in the other, with the earlier list intact in both.

@@ -4,8 +4,9 @@
  * grid, layer, listener list and position) each get a getter, a has-check and Add, Replace and
  * Remove methods that fill a component from CreateComponent before handing it to the entity.
  * Data-free components (Active, the pop and push commands, ToBeActivated, ToBeDeactivated) are
- * bool properties that add or remove a shared instance. The listener helpers keep one list inside
- * the listener component and replace the component on each change.
+ * bool properties that add or remove a shared instance. The single-listener helpers never change a
+ * list already stored in the listener component; each change is made on a copy, which then takes
+ * the place of the stored list.
  */
 using CatQuest.Data;
 using UnityEngine;
@@ -239,8 +240,9 @@
     public bool hasWorldGridActiveListener { get { return HasComponent(WorldGridComponentsLookup.WorldGridActiveListener); } }
 
     /// <summary>
-    /// The component holds the list object passed in, so later changes to that list show through it
-    /// without any replace being recorded.
+    /// The component holds the list object passed in, so changes the caller makes to that list show
+    /// through it without any replace being recorded. This lasts until a single-listener helper
+    /// below is used: it swaps in a list of its own and leaves the passed list as it was.
     /// </summary>
     public void AddWorldGridActiveListener(System.Collections.Generic.List<IWorldGridActiveListener> newValue) {
         var index = WorldGridComponentsLookup.WorldGridActiveListener;
@@ -265,25 +267,35 @@
     }
 
     /// <summary>
-    /// Takes the existing list, or a new one when the component is absent, appends to it and
-    /// replaces, so the change is recorded even though the list is the same object. Duplicates are
-    /// kept: adding one listener twice gives a list of two entries that are the same listener.
+    /// Copies the existing list, or starts a new one when the component is absent, appends to it
+    /// and replaces. The earlier list is left alone, so code that is walking it can safely cause a
+    /// listener to be added. Duplicates are kept: adding one listener twice gives a list of two
+    /// entries that are the same listener.
     /// </summary>
     public void AddWorldGridActiveListener(IWorldGridActiveListener value) {
-        var listeners = hasWorldGridActiveListener
-            ? worldGridActiveListener.value
-            : new System.Collections.Generic.List<IWorldGridActiveListener>();
+        System.Collections.Generic.List<IWorldGridActiveListener> listeners;
+        if (hasWorldGridActiveListener) {
+            var current = worldGridActiveListener.value;
+            // One extra slot, so the append below does not have to grow the copy.
+            listeners = new System.Collections.Generic.List<IWorldGridActiveListener>(current.Count + 1);
+            listeners.AddRange(current);
+        } else {
+            listeners = new System.Collections.Generic.List<IWorldGridActiveListener>();
+        }
         listeners.Add(value);
         ReplaceWorldGridActiveListener(listeners);
     }
 
     /// <summary>
-    /// Expects the listener component to be present. List.Remove drops only the first match, so a
-    /// listener added twice stays once. Removing the last one removes the component unless
-    /// removeComponentWhenEmpty is false, which leaves an empty list in place.
+    /// Expects the listener component to be present. The removal is made on a copy, so a listener
+    /// can remove itself while the earlier list is being walked. List.Remove drops only the first
+    /// match, so a listener added twice stays once. Removing the last one removes the component
+    /// unless removeComponentWhenEmpty is false, which leaves an empty list in place.
     /// </summary>
     public void RemoveWorldGridActiveListener(IWorldGridActiveListener value, bool removeComponentWhenEmpty = true) {
-        var listeners = worldGridActiveListener.value;
+        var current = worldGridActiveListener.value;
+        var listeners = new System.Collections.Generic.List<IWorldGridActiveListener>(current.Count);
+        listeners.AddRange(current);
         listeners.Remove(value);
         if (removeComponentWhenEmpty && listeners.Count == 0) {
             RemoveWorldGridActiveListener();
